The column tables in the dimensions section (dimensions, attributes, hierarchies, key columns, attribute relationships and levels) each spell out their header row cell by cell. The same style handling and cell sequence stands six times. The labels are buried among repeated calls, so it is hard to see whether they match the column widths, and adding or reordering a column is easy to get wrong. Each table's header should read as one short list of labels, with the row-writing sequence kept in a single place. The generated document must stay exactly the same: same labels, order and styles.

The dimensions section opens several tables, and six of them have an ordinary header row with one label per column: the summary of dimensions, the attributes of a dimension, its hierarchies, the key columns of an attribute, the attribute relationships, and the levels of a hierarchy. Each of those headers is written by hand, one call at a time, straight after the table is started with its list of widths.

The sequence is the same everywhere. The style is saved, the first cell is inserted, the style is restored, and the first label is written. Every later label is a pair of calls, one that inserts a cell and one that writes text, and the row is ended at the close. Nothing in that sequence depends on which table is being written. Only the labels differ, and they are the part that is hardest to pick out.

The cost is easy to count. The dimensions, key columns and relationships headers have six labels each and take fifteen statements each. The attributes header has five labels and takes thirteen, the hierarchies header has four and takes eleven, and the levels header has three and takes nine. That is seventy-eight statements to express thirty labels, and all of them have to be read to be sure that nothing in the sequence is off.

What makes this more than a matter of taste is the link to the widths. The number of labels has to agree with the number of width entries passed when the table starts, and nothing checks that. With labels on every second line, counting them against the widths is tedious. A forgotten cell insertion is worse, because two labels would then probably run together in one cell, and the code would still look plausible at a glance.

So I want one helper, AddHeaderRow, that owns the sequence, and six call sites that just name their labels. It fits beside the existing helper documented as adding a row that contains property and value into a table. That one already shows the shape this class uses for shared row writing: a static method that takes the generator first and then the text to write.

The first cell is special, since only it is wrapped in the save and restore of the style. I reflect that in the signature: a required first label, followed by a variable number of further labels. A plain array parameter alone would also work, but then a call without labels would compile and the helper would have to decide what an empty header means. With a required first label that question does not arise, and the body needs no index arithmetic.

I considered going further and pairing each label with its width, so that a mismatch could not be written at all. That is attractive, but it means changing how every table is started as well, and the grouping of widths currently reads well on its own. With the labels on one line directly beneath the widths, a mismatch is visible to anyone who looks, which gets most of the benefit for a much smaller change.

I also considered a runtime check that the label count matches the width count. The helper does not receive the widths, so I would have to pass them in purely for the check, and all six tables agree today. A new exception path in a document generator is not something this work calls for, so I leave the responsibility with the caller and say so in the helper's documentation.

The levels table makes a good example. Its labels are "Name", "Hide member if" and "Description". Under the present lines the generator receives a style save, a cell, a style restore, "Name", a cell, "Hide member if", a cell, "Description" and an end of row, nine calls in all. Under the new lines the first label is "Name" and the other two arrive as the remaining labels. The helper makes the first four calls, the loop runs twice for four more, and the row is ended, which is the same nine calls in the same order.

The dimensions summary is the longest case, with "Name", "Data source view", "Attribute count", "Hierarchy count", "Type" and "Description". Today that is four calls for the first label, ten for the other five, and one to end the row. In the new form the loop runs five times with two calls each, so the total is again fifteen and the order is untouched. The six labels now sit under the width array on a single line.

Style is the point where a careless version could alter the output. The helper must not choose a style itself. It runs with whatever the caller has set, which is the caption style that the comment in the summary table describes, and it keeps the save and restore exactly around the first cell insertion. The switch to the table style for the data rows stays at the call sites. The summary, key columns, relationships and levels tables set it right after the header, so I leave those lines where they are.

The comment that explains the save and restore stands at the summary table today. Once that code moves, a comment there would describe calls that are no longer next to it, so the explanation moves into the helper in a form that fits all six tables. The remark about the data rows being written in a different style from the header still holds and stays. The tables that list property and value pairs are outside this work: they probably mix a heading into their header row, and forcing them through the same helper would need an option that the six plain tables do not want.

For callers nothing changes. The program creates this generator with its context and hands it to GenerateDocumentation together with the document generator, and neither the constructor nor any existing method signature is touched. The helper is private by default, like any member without a modifier. The one thing still to be checked is that the base class has no member of the same name, since that would raise a hiding warning.

A test should pin down the sequence of calls rather than the helper itself. With a recording document generator and one dimension that has an attribute, a relationship and a hierarchy with a level, it can assert that each of the six headers gives its labels in the present order, that only the first cell insertion is surrounded by a style save and restore, and that the row ends once after the last label. Recording that sequence before the change and comparing it afterwards is the most direct proof that the document stays the same.

@@ -63,24 +63,7 @@
                     new WidthDescription(21, true)
                 },
                 new WidthDescription(95, true));
-            // The caption style set just above is saved and restored around the first InsertCell,
-            // so the header labels are written in that style. The same save, insert, restore
-            // pattern opens the first cell of every row in this class.
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Data source view");
-            generator.InsertCell();
-            generator.Write("Attribute count");
-            generator.InsertCell();
-            generator.Write("Hierarchy count");
-            generator.InsertCell();
-            generator.Write("Type");
-            generator.InsertCell();
-            generator.Write("Description");
-            generator.EndRow();
+            AddHeaderRow(generator, "Name", "Data source view", "Attribute count", "Hierarchy count", "Type", "Description");
             // The data rows that follow are written in Table style, not the caption style used for
             // the header.
             generator.SetStyle(StyleTypes.Table);
@@ -159,19 +142,7 @@
                             new WidthDescription(20, true)
                         },
                         new WidthDescription(95, true));
-                    generator.SaveStyle();
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.Write("Name");
-                    generator.InsertCell();
-                    generator.Write("Usage");
-                    generator.InsertCell();
-                    generator.Write("Type");
-                    generator.InsertCell();
-                    generator.Write("Is aggregatable");
-                    generator.InsertCell();
-                    generator.Write("Description");
-                    generator.EndRow();
+                    AddHeaderRow(generator, "Name", "Usage", "Type", "Is aggregatable", "Description");
                     //display attributes in the table
                     foreach (var attribute in dimension.Attributes)
                     {
@@ -236,17 +207,7 @@
                             new WidthDescription(25, true)
                         },
                         new WidthDescription(95, true));
-                    generator.SaveStyle();
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.Write("Name");
-                    generator.InsertCell();
-                    generator.Write("Level count");
-                    generator.InsertCell();
-                    generator.Write("Processing state");
-                    generator.InsertCell();
-                    generator.Write("Structure type");
-                    generator.EndRow();
+                    AddHeaderRow(generator, "Name", "Level count", "Processing state", "Structure type");
                     //display hierarchies in table
                     foreach (var hierarchy in dimension.Hierarchies)
                     {
@@ -271,6 +232,30 @@
                     GenerateHierarchy(generator, database.Name, dimensionName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the header row of a table that has just been started, one cell per label in the
+        /// order given. The labels take the style the caller has set, and the caller passes as many
+        /// labels as the table has column widths.
+        /// </summary>
+        /// <param name="generator">The generator itself.</param>
+        /// <param name="firstLabel">The label of the first column.</param>
+        /// <param name="otherLabels">The labels of the remaining columns.</param>
+        static void AddHeaderRow(DocumentGenerator generator, string firstLabel, params string[] otherLabels)
+        {
+            // The caller's style is saved and restored around the first InsertCell, so every
+            // label is written in that style.
+            generator.SaveStyle();
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write(firstLabel);
+            foreach (var label in otherLabels)
+            {
+                generator.InsertCell();
+                generator.Write(label);
+            }
+            generator.EndRow();
         }
 
         /// <summary>
@@ -384,21 +369,7 @@
                                 new WidthDescription(15, true)
                             },
                             new WidthDescription(95, true));
-                        generator.SaveStyle();
-                        generator.InsertCell();
-                        generator.RestoreStyle();
-                        generator.Write("Name");
-                        generator.InsertCell();
-                        generator.Write("Data size KB");
-                        generator.InsertCell();
-                        generator.Write("Data type");
-                        generator.InsertCell();
-                        generator.Write("Format");
-                        generator.InsertCell();
-                        generator.Write("Null processing");
-                        generator.InsertCell();
-                        generator.Write("Trimming");
-                        generator.EndRow();
+                        AddHeaderRow(generator, "Name", "Data size KB", "Data type", "Format", "Null processing", "Trimming");
                         //iterate for key columns of the attribute
                         generator.SetStyle(StyleTypes.Table);
                         // Each key column of the attribute produces one row. An attribute with no
@@ -454,21 +425,7 @@
                                     new WidthDescription(15, true)
                                 },
                                 new WidthDescription(95, true));
-                            generator.SaveStyle();
-                            generator.InsertCell();
-                            generator.RestoreStyle();
-                            generator.Write("Attribute");
-                            generator.InsertCell();
-                            generator.Write("Cardinality");
-                            generator.InsertCell();
-                            generator.Write("Optionality");
-                            generator.InsertCell();
-                            generator.Write("Override behavior");
-                            generator.InsertCell();
-                            generator.Write("Relationship type");
-                            generator.InsertCell();
-                            generator.Write("Visible");
-                            generator.EndRow();
+                            AddHeaderRow(generator, "Attribute", "Cardinality", "Optionality", "Override behavior", "Relationship type", "Visible");
                             //iterate for relationships of the attribute
                             generator.SetStyle(StyleTypes.Table);
                             // The loop variable is typed explicitly as
@@ -651,15 +608,7 @@
                                 new WidthDescription(40, true)
                             },
                             new WidthDescription(95, true));
-                        generator.SaveStyle();
-                        generator.InsertCell();
-                        generator.RestoreStyle();
-                        generator.Write("Name");
-                        generator.InsertCell();
-                        generator.Write("Hide member if");
-                        generator.InsertCell();
-                        generator.Write("Description");
-                        generator.EndRow();
+                        AddHeaderRow(generator, "Name", "Hide member if", "Description");
                         //iterate for all levels of the hierarchy
                         generator.SetStyle(StyleTypes.Table);
                         // One row per level of the hierarchy. There is no empty check, so a
